When duplicate-SSN employees are merged, every folded SUTA row rebuilds the whole company wage-base lookup from scratch. That means one scan of CompanyInfo to find the submitter and one of CompanySuta to parse every wage base. For large payrolls with many shared SSNs, this repeated work dominates the merge. The lookup should be built once per merge, with identical merged results.

CombineSSNWages folds duplicate rows into the kept row, dex. For EmployeeSutaInfo rows with parseable annual and quarterly taxable wages, it then runs a wage-base check. Each time that branch runs, it allocates a new Hashtable and walks CompanyInfoTable to find the first IsSubmitter row. It then walks every CompanySutaTable row, parsing SutaWageBase and adding a "CompanyID~State" key plus a submitter key per state. The branch runs once per merged-away row. A merge of 200 rows against a CompanySuta table of 50 rows therefore performs 200 submitter scans and 200 full passes of 50 parses and string concatenations. All of them produce the same map.

The map really is invariant within one call. It reads only CompanyInfoTable and CompanySutaTable, and nothing in this method writes to either: the branch only runs when the table being combined is EmployeeSutaInfo, and the only writes go to dex, ostocombine and tocombine's rows and opthash. The map is also not filtered by the current group's company. It always covers every company plus the submitter, so reusing it across groups gives the same keys and values. For example, with C1/OH/9000, C2/OH/9500 and submitter S, every pass sees C1~OH=9000, S~OH=9000 and C2~OH=9500, whether the map is rebuilt or reused.

I hoist wagebasevals and subcompid to method scope, before the loop over SSN groups, with wagebasevals starting as null. The first pass that reaches the wage-base check creates the table, finds the submitter, and walks CompanySutaTable. Later passes walk an empty row set and use what is already there. I considered moving the whole collection into a separate helper and calling it before the group loop. That would rebuild the map even for tables that are not EmployeeSutaInfo and would shift about fifty deeply nested lines. Feeding the existing foreach from an IEnumerable that is either CompanySutaTable.Rows or an empty DataRow array keeps the collection code, its continue statements and its first-value-wins ordering intact. DataRowCollection converts implicitly to IEnumerable, and System.Collections is already imported.

There are some edge cases. With no submitter, subcompid stays empty on the first pass and remains so, which gives the same "~State" keys as before. The notes list stays local to each pass, so it is filled only on the first one. If CompanySutaTable or CompanyInfoTable is missing, the first pass throws a NullReferenceException out of the method, just as it did before. The map is still per call, so a later call after the company tables have been edited starts fresh. A failed first pass cannot leave a half-built map for the next call.

A test should merge three employees sharing an SSN, each with SUTA rows in two states, under a submitter whose wage base caps the combined wages. It should check that AnnualTaxableWages, QuarterlyTaxableWages and the excess columns come out the same as today. It should also check that a second company's row, looked up through the same submitter key, is adjusted consistently.

@@ -280,6 +280,11 @@
 					((ArrayList)sshtab[key + "~" + compid]).Add(dr);
 				}
 			}
+			// The SUTA wage bases depend only on CompanyInfo and CompanySuta rows, which this
+			// merge never changes, so they are collected once per call, on the first merged SUTA
+			// row that needs them, and reused for every later merged row.
+			Hashtable wagebasevals = null;
+			string subcompid = "";
 			foreach (ArrayList combineemps in sshtab.Values) {
 				// Groups of one need no merge. For each larger group, the first employee's ID
 				// becomes the master. Each tocombine row of the group is keyed by its primary key
@@ -406,15 +411,20 @@
 										ArrayList notes = new ArrayList();
 										decimal wagebase;
 										wagebase = 0;
-										Hashtable wagebasevals = new Hashtable();
-										// The submitter is the first CompanyInfo row whose
-										// IsSubmitter is "1". If there is none, subcompid stays
-										// empty and its keys begin with "~".
-										string subcompid = "";
-										foreach (DataRow drsubmitter in this.CompanyInfoTable.Rows) {
-											if (drsubmitter.Table.Columns.Contains("IsSubmitter") && drsubmitter["IsSubmitter"].ToString() == "1") {
-												subcompid = drsubmitter["CompanyID"].ToString();
-												break;
+										// wagebasevals and subcompid are filled on the first pass of
+										// the call only; later passes walk no SUTA rows and reuse them.
+										IEnumerable sutarows = new DataRow[0];
+										if (wagebasevals == null) {
+											wagebasevals = new Hashtable();
+											sutarows = this.CompanySutaTable.Rows;
+											// The submitter is the first CompanyInfo row whose
+											// IsSubmitter is "1". If there is none, subcompid stays
+											// empty and its keys begin with "~".
+											foreach (DataRow drsubmitter in this.CompanyInfoTable.Rows) {
+												if (drsubmitter.Table.Columns.Contains("IsSubmitter") && drsubmitter["IsSubmitter"].ToString() == "1") {
+													subcompid = drsubmitter["CompanyID"].ToString();
+													break;
+												}
 											}
 										}
 										// Collects a wage base per "CompanyID~State", both for
@@ -423,7 +433,7 @@
 										// and blank or unparseable values are skipped. Rows
 										// C1/OH/9000 then C2/OH/9500 with submitter S give
 										// C1~OH=9000, S~OH=9000, C2~OH=9500.
-										foreach (DataRow drsuta in this.CompanySutaTable.Rows) {
+										foreach (DataRow drsuta in sutarows) {
 											try {
 												//always look at the current companies wage base
 												string curcompid = drsuta["CompanyID"].ToString();
